The bulk SMS migration cannot be run again once any of its tables is already in the database. If an earlier run stopped partway on a server that does not roll back schema changes, the next attempt fails on the first table that was left behind, and someone has to drop tables by hand before upgrading. Migrating forward should cope with any mix of the four tables being present or absent: create what is missing, leave what is there untouched, and carry on to the sms columns. A clean database must end up with exactly the same schema as today.

Up issues four table creations unconditionally: sms_groups, sms_group_members, sms_campaigns and sms_blacklist. After them it turns to the existing sms table, and there it is more careful, asking whether campaign_id exists before adding it. So the migration already expects to meet a database that holds part of its result, but only for columns. A leftover table is just as possible, and nothing allows for it.

The way to reach that state is an interrupted run. FluentMigrator records the migration's number only when it has been applied, so a run that fails midway is attempted again from the top. On a database that wraps schema changes in a transaction, the failed run leaves nothing behind and the retry is clean. On one that commits each schema statement as it goes, as MySQL does, the tables created before the failure stay. I can't tell from this code which database is deployed, so I don't want the migration to depend on the answer.

Take a database where a previous attempt got as far as sms_groups and sms_group_members. Under the present lines, the retry asks for sms_groups again, the database refuses because the table exists, and the run stops there. sms_campaigns and sms_blacklist are never reached, and every later retry ends the same way. With the new lines, the first two checks find their tables and skip them, the next two find nothing and create theirs, and Up goes on to the sms columns. On an empty database all four checks come back false, so all four tables are created with the same columns, types, nullability and defaults as now.

I use Schema.Table(...).Exists() in front of each creation, because it is the table-level counterpart of the column check this method already makes. It keeps the migration in one idiom and needs no new import. Raw SQL with a create-if-not-exists clause would also work on some servers, but it would tie the migration to a dialect and throw away the fluent column definitions. Dropping leftovers and recreating them would be worse, since a table that is present may already hold contacts or blacklist entries.

Each table gets its own check instead of one check on sms_groups standing for all four. An interruption can fall between any two creations, so the presence of the first table says nothing about the last. A single guard would turn a loud failure into a silent one: the migration would be recorded as applied while sms_campaigns or sms_blacklist was still missing, and the gap would only surface when something queried them.

Timing deserves a thought, because FluentMigrator answers Schema queries at once but collects the Create expressions and runs them after Up returns. The checks therefore describe the database as it stood before this run. That is what I need here: no check asks about a table that an earlier line of this same run is about to create, and each of the four names is created in only one place, so no answer can go stale in a way that matters.

The check goes by name alone. If a table called sms_groups exists with different columns, Up will accept it and leave it as it is. I think that is the right limit for this migration: the leftovers it is meant to tolerate come from its own definitions, and comparing every column would be a lot of machinery for a case I have no sign of. The column check on sms works by name in the same way. I also leave rollback alone, since the trouble here is only in moving forward.

Two comments need attention. The start of Up should say why the tables are checked, because the reason, a half-finished earlier run, is not obvious from the code and someone could otherwise strip the guards as noise. The comment above the sms columns speaks of the existence checks as if they were the only ones in the method, so it should now say that it means the column checks.

A test should run Up against an empty database and confirm all four tables and the sms columns appear. It should then run Up with only some of the tables in place, ideally with a row in one of them, and confirm that the missing ones are created and the row survives. The case where only the last table, sms_blacklist, is missing is worth pinning down separately, because that is one a single shared guard would get wrong.

@@ -17,44 +17,51 @@
     {
         public override void Up()
         {
+            // Where the database does not roll back schema changes, a run that stops partway leaves
+            // some of these tables behind, so each one is created only when it is missing.
+
             // source_key and filter_json are nullable because only dynamic groups read them, as
             // SmsGroupModel.recipients shows.
-            Create.Table("sms_groups")
-                .WithColumn("id").AsInt32().PrimaryKey().Identity()
-                .WithColumn("title").AsString()
-                .WithColumn("type").AsString() // static | dynamic
-                .WithColumn("source_key").AsString().Nullable()
-                .WithColumn("filter_json").AsCustom("text").Nullable()
-                .WithColumn("created_at").AsDateTime();
+            if (!Schema.Table("sms_groups").Exists())
+                Create.Table("sms_groups")
+                    .WithColumn("id").AsInt32().PrimaryKey().Identity()
+                    .WithColumn("title").AsString()
+                    .WithColumn("type").AsString() // static | dynamic
+                    .WithColumn("source_key").AsString().Nullable()
+                    .WithColumn("filter_json").AsCustom("text").Nullable()
+                    .WithColumn("created_at").AsDateTime();
 
             // group_id refers to sms_groups by value only, with no foreign key declared, so member
             // rows are removed by model code rather than by the database.
-            Create.Table("sms_group_members")
-                .WithColumn("id").AsInt32().PrimaryKey().Identity()
-                .WithColumn("group_id").AsInt32()
-                .WithColumn("source_key").AsString().Nullable()
-                .WithColumn("source_id").AsInt32().Nullable()
-                .WithColumn("name").AsString().Nullable()
-                .WithColumn("mobile").AsString();
+            if (!Schema.Table("sms_group_members").Exists())
+                Create.Table("sms_group_members")
+                    .WithColumn("id").AsInt32().PrimaryKey().Identity()
+                    .WithColumn("group_id").AsInt32()
+                    .WithColumn("source_key").AsString().Nullable()
+                    .WithColumn("source_id").AsInt32().Nullable()
+                    .WithColumn("name").AsString().Nullable()
+                    .WithColumn("mobile").AsString();
 
-            Create.Table("sms_campaigns")
-                .WithColumn("id").AsInt32().PrimaryKey().Identity()
-                .WithColumn("title").AsString()
-                .WithColumn("body").AsCustom("text")
-                .WithColumn("recipients_json").AsCustom("text").Nullable()
-                .WithColumn("status").AsInt32()
-                .WithColumn("total").AsInt32().WithDefaultValue(0)
-                .WithColumn("sent").AsInt32().WithDefaultValue(0)
-                .WithColumn("failed").AsInt32().WithDefaultValue(0)
-                .WithColumn("scheduled_at").AsDateTime().Nullable()
-                .WithColumn("created_at").AsDateTime();
+            if (!Schema.Table("sms_campaigns").Exists())
+                Create.Table("sms_campaigns")
+                    .WithColumn("id").AsInt32().PrimaryKey().Identity()
+                    .WithColumn("title").AsString()
+                    .WithColumn("body").AsCustom("text")
+                    .WithColumn("recipients_json").AsCustom("text").Nullable()
+                    .WithColumn("status").AsInt32()
+                    .WithColumn("total").AsInt32().WithDefaultValue(0)
+                    .WithColumn("sent").AsInt32().WithDefaultValue(0)
+                    .WithColumn("failed").AsInt32().WithDefaultValue(0)
+                    .WithColumn("scheduled_at").AsDateTime().Nullable()
+                    .WithColumn("created_at").AsDateTime();
 
-            Create.Table("sms_blacklist")
-                .WithColumn("id").AsInt32().PrimaryKey().Identity()
-                .WithColumn("mobile").AsString()
-                .WithColumn("created_at").AsDateTime();
+            if (!Schema.Table("sms_blacklist").Exists())
+                Create.Table("sms_blacklist")
+                    .WithColumn("id").AsInt32().PrimaryKey().Identity()
+                    .WithColumn("mobile").AsString()
+                    .WithColumn("created_at").AsDateTime();
 
-            // The existence checks let Up run against an sms table that already has these columns
+            // The column checks likewise let Up run against an sms table that already has these columns
             // without failing on a duplicate column.
             if (!Schema.Table("sms").Column("campaign_id").Exists())
                 Alter.Table("sms").AddColumn("campaign_id").AsInt32().Nullable();
